A document list gets its own cache only when a cache is registered under that exact document id; every other document goes to the shared "core" cache. Someone running a host cannot send a document to a different registered cache without a code change, and several documents cannot share one special cache without repeated registrations.

Let configuration assign documents to caches: under `ListCache:DocumentCaches`, each key is a document id and each value the name of a registered cache. An assignment takes precedence over the present choice. A name that cannot be used must fail with a clear message. Documents without an assignment behave as today.

`GetCache` makes its choice in two steps. If the document id is not empty, it asks Autofac for an `IListCacheService` registered under that id and returns it when there is one. Otherwise it resolves the one named "core". The only thing that can steer a document elsewhere is therefore a registration whose name happens to be the document id, and registrations are made in code. The module already holds an `IConfiguration`, yet nothing in this choice consults it.

That is awkward in two ways. Moving one document to another cache means rebuilding the host, although it is an operational decision. And a cache meant for several documents has to be registered once per id, because the id is the only name the provider tries. What is missing is a small level of indirection: from document id to cache name, with the name then resolved as usual.

I put that indirection in configuration, as a section `DocumentCaches` below `ListCache`, with ids as keys and cache names as values. The alternative would be an extra constructor argument carrying a dictionary, but then every host would have to build it, and the need is precisely to avoid touching code. The hosts I know of create the module with just their configuration object, so reading from that object reaches them all and leaves the constructor as it is.

The section is read once in `Load` into a private `DocumentCacheMap`, registered as a single instance next to the settings. The provider takes it as a second constructor argument, which Autofac fills just as it fills `IComponentContext`. I prefer this to reading `IConfiguration` inside `GetCache`, since the provider would then depend on the host having registered the configuration itself, and a bad entry would surface only when someone opens that document.

Take a host that registers a cache named "archive" and sets `ListCache:DocumentCaches:orders` to "archive", with nothing registered as "orders". Today `GetCache("orders")` looks for the name "orders", finds nothing and returns the "core" cache; the setting has no influence. With the map, the lookup yields "archive" and that cache is returned. `GetCache("invoices")`, with no entry, misses in the map and goes through the same two steps as before, and so does a null or empty id.

An assignment has to win over a registration named after the id. Putting it second would make it useless for exactly those documents that already have a cache of their own, and an operator could not send one of them back by assigning "core". Since the section is new, giving it precedence changes nothing for a host that does not have it. An empty value counts as no assignment, which lets a later configuration source cancel an entry from an earlier one.

A wrong name must not quietly slide to "core", because the operator would believe the assignment is in force. If "orders" is assigned to "archve", `GetCache` throws an `InvalidOperationException` that names both the document and the cache. I cannot sensibly check this in `Load`, because other modules may register their caches afterwards. Autofac's own exception from `ResolveNamed` would not say which document or setting led there, so I use `TryResolveNamed` and throw my own.

The name "service" needs separate treatment. It belongs to the list cache proxy, which probably asks this provider for the cache to forward to; assigning a document to it would then send the call round in a circle. I refuse that value while the map is built, so the mistake shows up when the container is put together rather than as endless recursion later. Unlike a misspelled name, this one is known to be wrong whatever else gets registered.

Configuration keys are compared without regard to case, so the map uses `StringComparer.OrdinalIgnoreCase`; "Orders" and "orders" find the same entry. Cache names remain exact, as Autofac compares them. An id containing a colon cannot serve as a key, since configuration treats the colon as a path separator; such documents stay with the registration by id. It also still has to be checked that the list cache settings, probably bound from the same `ListCache` section, tolerate the additional key; the default binder ignores keys it has no property for.

Tests should build a container with an in-memory configuration and a cache registered under a name of its own. They should pin down that an assigned id returns that cache, also in different case; that the assignment beats a registration named after the id; and that an id without an entry, or with an empty value, still gets its own registration or "core". Two failures deserve cases as well: an unregistered name must throw on `GetCache` with the document id in the message, and "service" must throw while the container is being built.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Autofac;
 
 using Allabex.Core.Configuration;
@@ -35,6 +38,10 @@
 
 			// The same settings instance is shared by every consumer as a singleton.
 			builder.Register(_ => settings).SingleInstance();
+
+			// Documents that the configuration assigns to a cache by name; read once, here.
+			var documentCaches = new DocumentCacheMap(m_configuration?.GetSection("ListCache")?.GetSection("DocumentCaches"));
+			builder.Register(_ => documentCaches).SingleInstance();
 
 			var connectionString = DataProvider.ExtractValues(settings.SqlCache);
 
@@ -87,8 +94,43 @@
 		}
 
 		/// <summary>
-		/// Picks a cache per document: a registration named after the document id wins, otherwise
-		/// the "core" cache is used.
+		/// The "ListCache:DocumentCaches" section: document ids as keys, names of registered
+		/// caches as values. Ids are compared without case, as configuration keys are.
+		/// </summary>
+		private sealed class DocumentCacheMap
+		{
+			private readonly Dictionary<string, string> m_cacheNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public DocumentCacheMap(IConfiguration section)
+			{
+				if (section == null) return;
+
+				foreach (var entry in section.GetChildren())
+				{
+					// An empty value is no assignment, so a later configuration source can
+					// cancel an earlier one.
+					if (string.IsNullOrEmpty(entry.Value)) continue;
+
+					// The proxy stands in front of the caches picked here and is not one of them.
+					if (entry.Value == "service")
+					{
+						throw new InvalidOperationException($"ListCache:DocumentCaches assigns document '{entry.Key}' to 'service', which is the proxy and not a cache.");
+					}
+
+					m_cacheNames[entry.Key] = entry.Value;
+				}
+			}
+
+			public bool TryGetCacheName(string documentId, out string cacheName)
+			{
+				cacheName = null;
+				return !string.IsNullOrEmpty(documentId) && m_cacheNames.TryGetValue(documentId, out cacheName);
+			}
+		}
+
+		/// <summary>
+		/// Picks a cache per document: a cache assigned in the configuration wins, then a
+		/// registration named after the document id, otherwise the "core" cache is used.
 		/// </summary>
 		private class AutofacListCacheServiceProvider<TAdapter, TIdentifier, TOutcome> : IListCacheServiceProvider<TAdapter, TIdentifier, TOutcome>
 				where TAdapter: DocumentListAdapter<TIdentifier, TOutcome>
@@ -96,12 +138,24 @@
 				where TOutcome: DocumentListOutcome, new()
 		{
 			private readonly IComponentContext m_componentContext;
+			private readonly DocumentCacheMap m_documentCaches;
 
-			public AutofacListCacheServiceProvider(IComponentContext componentContext) => m_componentContext = componentContext;
+			public AutofacListCacheServiceProvider(IComponentContext componentContext, DocumentCacheMap documentCaches)
+			{
+				m_componentContext = componentContext;
+				m_documentCaches = documentCaches;
+			}
 
 			/// <inheritdoc cref="IListCacheServiceProvider{TAdapter,TIdentifier,TOutcome}.GetCache(string)"/>
 			public IListCacheService<TAdapter, TIdentifier, TOutcome> GetCache(string documentId)
 			{
+				if (m_documentCaches.TryGetCacheName(documentId, out var cacheName))
+				{
+					if (m_componentContext.TryResolveNamed<IListCacheService<TAdapter, TIdentifier, TOutcome>>(cacheName, out var assigned)) return assigned;
+					// No fallback to "core": the assignment would seem to be in force when it is not.
+					throw new InvalidOperationException($"ListCache:DocumentCaches assigns document '{documentId}' to cache '{cacheName}', which is not registered.");
+				}
+
 				if (!string.IsNullOrEmpty(documentId) && m_componentContext.TryResolveNamed<IListCacheService<TAdapter, TIdentifier, TOutcome>>(documentId, out var service)) return service;
 				// Throws when no "core" registration exists for the current data source type.
 				return m_componentContext.ResolveNamed<IListCacheService<TAdapter, TIdentifier, TOutcome>>("core");
